The scheduled update check test claims that an already asked-about version is not shown again when the reminder is off. It stops watching as soon as the version number arrives, so a window opening just afterwards goes unnoticed and the test still passes. It also never turns the reminder off. The test should fail whenever such a window appears, and should really cover the reminder-off case.

The scheduled check test builds a `NetOps` inside `Answer` and loops while `latestVersionOnNet` is 0, for at most 300 rounds of `DoEvents` plus a 10 ms sleep. The first round that sees a non-zero version ends the loop, and with it the action. `Answer` then disposes its timer, and its own comment says that a window still open after that is never answered. So `Assert.Empty(seen)` only speaks for the time up to the version's arrival, while the window it is meant to rule out would come at or after that moment.

Suppose `NetOps` wrongly decides to show the window, and 9.5 lands in the settings during the fifth round. If the window is modal and opens inside that same `DoEvents`, the timer probably catches it. If it is modeless, or is posted to the UI thread just after the value is stored, the sixth check of the condition ends the loop, `seen` is empty and the test passes. Which of these `NetOps` does still has to be checked, but the test should not depend on it. With the new lines the action goes on pumping for another 50 rounds, at least 500 ms, so the same window is put into `seen` and `Assert.Empty` fails.

I considered making `Answer` itself linger after every action. That would slow each use of it and could alter what the other tests collect, though only this action starts work that finishes on its own later. So the waiting belongs in the action. Since it now waits twice, once for the version and once for a late window, I move the loop into a small `Pump` helper that takes a time and a stop condition. The first call keeps the present limit: 3000 ms in steps of 10 is the same 300 rounds. The second has a condition that is never true, because the absence of a window can only be shown by letting time pass.

Two details in the same test need attention. Its name says the reminder is off, yet it sets only `checkForUpdates` and `latestVersionAskedAbout`, leaving `remindAboutNewVersion` at whatever default it has. I set it to false, so the name holds whatever that default is. The answer passed in is `Accept`, which presses the window's accept button. For a window offering a new version that could probably start a download or a browser, and it breaks if there is no accept button. An unexpected window only has to be recorded and got rid of, so closing it is enough.

If the version never arrives, the first wait runs out, the value stays 0 and the existing comparison with 9.5f still fails the test. The price is about half a second more per run. Both asserts stay as they are: one pins that the check really ran, the other that it stayed silent. A companion case with an older asked-about version that expects a window would be useful, but it rests on how `NetOps` treats that version, so I leave it out.

@@ -86,10 +86,22 @@
 				};
 				timer.Start();
 				// action runs synchronously; once it returns the timer is disposed, so a window
-				// still open after that is never answered.
+				// still open after that is never answered. An action whose window may come late
+				// has to keep pumping for it before it returns.
 				action();
 			}
 			return seen;
+		}
+
+		/// <summary>Keeps handling window messages until done says so or the time is up.</summary>
+		static void Pump(int milliseconds, Func<bool> done)
+		{
+			// Each round sleeps 10 ms, so the rounds together last at least the time asked for.
+			for (int i = 0; i < milliseconds / 10 && !done(); i++)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
 		}
 
 		static T Find<T>(Control parent, string name) where T : Control
@@ -136,23 +148,23 @@
 		public void ScheduledCheckDoesNotShowAVersionAgainWhenReminderIsOff()
 		{
 			Root.Settings.checkForUpdates = true;
-			// The asked-about version equals the one served, so the scheduled check must not show
-			// a window.
+			// The reminder is off and the asked-about version equals the one served, so the
+			// scheduled check must not show a window.
+			Root.Settings.remindAboutNewVersion = false;
 			Root.Settings.latestVersionAskedAbout = 9.5f;
 			using (Serve("9.5"))
 			{
 				List<Type> seen = Answer(() =>
 				{
-					// The test expects constructing NetOps to start the scheduled check; the loop
-					// waits up to 300 × 10 ms for the result, pumping messages so it can reach the
-					// UI thread.
+					// The test expects constructing NetOps to start the scheduled check; the first
+					// wait lasts until the result is in, pumping messages so it can reach the UI
+					// thread.
 					new NetOps();
-					for (int i = 0; i < 300 && Root.Settings.latestVersionOnNet == 0; i++)
-					{
-						Application.DoEvents();
-						Thread.Sleep(10);
-					}
-				}, Accept);
+					Pump(3000, () => Root.Settings.latestVersionOnNet != 0);
+					// A window would open only once the version is known, so the timer in Answer
+					// gets time to find one that comes after it.
+					Pump(500, () => false);
+				}, f => f.Close());
 				Assert.Empty(seen);
 				Assert.Equal(9.5f, Root.Settings.latestVersionOnNet);
 			}
